Every write through `SQLiteActives` is committed on its own, so game data that takes several statements can be left half saved: when the second statement fails, the first is already permanent. Callers need a way to hand over a list of statements that takes effect completely or not at all. It should report the total of affected rows, zero for an empty list, and the usual -1 when anything fails, when the connection is not open, or when the list is missing or contains an empty statement. Single commands and queries must behave as they do now.

The class header states the present contract: `ExecuteCommand` and `ExecuteQuery` each run one statement inside its own transaction, committing on success and rolling back on an exception. `ExecuteCommand(string sqlQuery)` puts one text and one transaction on `m_DBCommand` and hands over to the private `ExecuteCommand()`. The rollback therefore protects a single statement and never reaches back to an earlier call, because that call has already committed.

That is a gap for any save that needs more than one statement. Suppose a purchase runs `UPDATE wallet SET gold = gold - 50 WHERE id = 1` and then `INSERT INTO items(id) VALUES(7)`, and `items` already holds a unique id 7. Today that means two calls. The first returns 1 and is committed, the second returns -1 and is rolled back, and the player has paid for nothing. The caller sees the -1 but can only repair the damage with a compensating statement, which may fail as well.

I want one public method, `ExecuteCommands`, that takes the statements as a list and runs them in order under one transaction. With the same two statements it returns -1 and the gold is untouched, because the rollback covers the update too. If id 7 is free, both take effect and the result is 2, one row from each. A list whose update touches three rows and whose insert adds one gives 4.

One alternative is to expose begin and commit calls and let ordinary commands join an open transaction. That is more flexible, but then `ExecuteCommand` and `ExecuteQuery` both need to know whether a transaction is pending, and a caller that forgets to finish leaves it open, possibly across frames in a coroutine. A list that starts and ends within one call has no such state. Joining the statements into one semicolon-separated string is the other temptation, but it pushes text assembly onto callers and makes it impossible to check each statement separately.

The method gets its own plural name instead of being another overload of `ExecuteCommand`. An overload taking a list would make a call with a literal `null` ambiguous between the string and the list. I take `IList<string>` so that both arrays and `List<string>` can be passed directly, which needs `System.Collections.Generic`. For the shape I follow the existing pairing: the public method checks its input and prepares the command, and a private one, `ExecuteCommandGroup`, executes and settles the transaction.

The checks mirror what the single command promises, which is -1 without touching the database when the connection is missing or not open. A null list gets the same answer. An empty or null text anywhere in the list refuses the whole group, and I check that before beginning the transaction. Skipping such an entry would quietly turn an all-or-nothing request into a partial one. So a valid update followed by an empty string returns -1 and the update never runs.

An empty list is different, because nothing in it is wrong. A caller that collects changes may well end up with none, and treating that as a failure would be misleading. It passes the checks, begins and commits a transaction with nothing in it, and returns 0. That costs a tiny amount of work, which I prefer to another special branch.

The row total needs some care, since -1 is the failure value. A statement that changes no data, such as a select, probably makes `ExecuteNonQuery` report a negative count in this provider. Adding that blindly would lower the total, and a lone statement of that sort would look like a failed group. I therefore add only positive counts and let an exception be the only sign of failure inside the group. A successful group is then always zero or more.

I create a fresh command for the group and attach the transaction once, then only replace `CommandText` between statements. A command left over from an earlier query may still have an open reader, so reusing it seems unwise. The commit sits inside the `try`, so a commit that throws also leads to the rollback and -1. Starting the transaction stays outside it, so an exception from `BeginTransaction` reaches the caller. Statements that carry their own `BEGIN` or `COMMIT` do not belong in a list, since they would interfere with the shared transaction.

The game data code I know of goes through `ExecuteQuery`, which keeps its signature and its behaviour, so no caller has to move. The header comment does need to mention the shared transaction. A test should pin down that a failure in the second statement leaves the first without effect, that two successful statements return their summed rows, that an empty text at the end stops the earlier ones from running, and that an empty list returns 0 on an open connection while a closed one returns -1.

@@ -4,10 +4,12 @@
  * checks that the SQLite asset bundle entry and the database file are present, asks
  * InternetManager to download them when needed and waits frame by frame, then opens the connection
  * and calls the success listener. Once open, ExecuteCommand and ExecuteQuery each run one
- * statement inside its own transaction, committing on success and rolling back on an exception.
+ * statement inside its own transaction, and ExecuteCommands runs a list of statements inside one
+ * shared transaction, committing on success and rolling back on an exception.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using static ObleFen.GameManager.GLoader;
 using System;
 using System.IO;
@@ -95,6 +97,37 @@
             int result = m_DBCommand.ExecuteNonQuery();
             m_DBCommand.Transaction.Commit();
             return result;
+        }
+        catch
+        {
+            m_DBCommand.Transaction.Rollback();
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Expects one transaction already attached to m_DBCommand and runs every statement in it.
+    /// Returns the affected row counts added up, or -1 after a rollback of the whole group when any
+    /// statement or the commit throws.
+    /// </summary>
+    private int ExecuteCommandGroup(IList<string> sqlQueries)
+    {
+        try
+        {
+            int total = 0;
+            foreach (string sqlQuery in sqlQueries)
+            {
+                m_DBCommand.CommandText = sqlQuery;
+                int result = m_DBCommand.ExecuteNonQuery();
+
+                // A negative count is not a failure here, so it must not lower the total.
+                if (result > 0)
+                {
+                    total += result;
+                }
+            }
+            m_DBCommand.Transaction.Commit();
+            return total;
         }
         catch
         {
@@ -126,6 +159,35 @@
         m_DBCommand.Transaction = sqliteTranaction;
 
         return ExecuteCommand();
+    }
+
+    /// <summary>
+    /// Runs the statements in order as one unit: either all of them are committed or none is.
+    /// Returns the affected rows of all statements together, 0 for an empty list, or -1 when the
+    /// group is refused or rolled back.
+    /// </summary>
+    public int ExecuteCommands(IList<string> sqlQueries)
+    {
+        if (m_DBConnection == null || m_DBConnection.State != ConnectionState.Open || sqlQueries == null)
+        {
+            return -1;
+        }
+
+        // One empty text refuses the whole group before a transaction is begun.
+        foreach (string sqlQuery in sqlQueries)
+        {
+            if (string.IsNullOrEmpty(sqlQuery))
+            {
+                return -1;
+            }
+        }
+
+        SqliteTransaction sqliteTranaction = m_DBConnection.BeginTransaction();
+
+        m_DBCommand = m_DBConnection.CreateCommand();
+        m_DBCommand.Transaction = sqliteTranaction;
+
+        return ExecuteCommandGroup(sqlQueries);
     }
 
     /// <summary>
